JointTransform can hold only a translation, a scale and a rotation; its own remarks admit that a skewed joint cannot be expressed. Slanted or squashed limbs therefore cannot be posed. Please let a joint carry an optional horizontal shear factor, applied after the scale and before the rotation. It should be honoured in both matrices, in vector transformation, in copies and when blending two poses. Joints that set no shear must behave as they do today, and the stored content format stays as it is. Converting a sheared joint to an SrtTransform should fail clearly instead of losing the shear.

The class remarks state the gap themselves: a JointTransform cannot encode a general affine transformation, and the notable omission is shearing (spelled "sharing" there). The forward matrix confirms it, because it is the product of a translation, a scale and a rotation about Z. None of those factors can lean one axis towards the other, so a single joint has no way to describe a slanted limb.

What I need is one extra value that takes part everywhere the other components do. If it reaches the matrix but not the vector method, a joint drawn through its matrix and a point mapped through ScaleRotateVector end up in different places. If it is missing from the copy constructor, a cloned pose straightens itself. The arithmetic is small, and most of the care goes into covering each of those paths.

I choose a single float over a pair of shear factors. Translation and scale give two numbers each and rotation gives one, which makes five, while a 2D affine transformation has six degrees of freedom. One shear factor supplies the sixth. Any invertible linear part splits into an upper triangular matrix followed by a rotation, and scale followed by horizontal shear is exactly such a triangular matrix. A vertical skew is still reachable through a suitable rotation, scale and horizontal shear.

A second factor would also bring a new failure. With shears along both axes the determinant gains a factor of one minus their product, so setting both to 1 collapses the joint onto a line even though its scale is fine. With one factor the determinant remains the product of the two scale components. The inverse then exists whenever neither scale component is zero, which is the condition the present inverse already depends on.

The position in the sequence matters. The present comment gives the order as translate, scale, rotate for row vectors multiplied left to right, and I put the shear between scale and rotation. That keeps the triangular form, and it means the factor is measured in scaled units: the X shift for each unit of scaled Y. Placing it before the scale would make its visible slant depend on the ratio of the scale components, which is harder to reason about when posing.

XNA has no shear constructor on Matrix that I can rely on, so I start from the identity and set one entry. Because the vectors are rows, the new X is X times M11 plus Y times M21, so the factor belongs in M21. Putting it in M12 would slant Y by X instead, which is an easy mistake since column-vector textbooks show it transposed. I note this beside the helper so that the choice is not reversed later.

For an example, take a joint with no translation or rotation and scale (2, 3), and the vector (1, 1). The present ScaleRotateVector gives (2, 3), and no setting can make X depend on Y without turning the joint. With a shear of 0.5, the scaled vector (2, 3) has 0.5 times 3 added to its X, giving (3.5, 3). The forward matrix agrees: its second row becomes (1.5, 3) in the first two columns, so (1, 1) maps to (3.5, 3) as well.

The inverse must undo the steps in the opposite order: unrotate, unshear, unscale, untranslate. A horizontal shear is undone by the negated factor. Starting from (3.5, 3), removing 0.5 times 3 gives (2, 3), and dividing by the scale returns (1, 1). Had I unscaled first, I would have (1.75, 1), and then (1.25, 1) after the negated shear, which is wrong. That example is worth a test because a shear of zero would never reveal the mistake.

ScaleRotateVector has to keep its name, since other code may call it, and it now includes the shear. I considered leaving it as pure scale and rotation and adding a separate method, but then existing point mapping would probably bypass the shear and disagree with the matrix. TransformPoint most likely goes through this method, which I still have to check. Putting the step here is the way to keep the vector path and the matrix path consistent, and the documentation on the method should say so plainly.

Existing callers build joints from two vectors and a float, both for bind poses and for key frames read from content. I leave that constructor alone and add a four-argument one that chains to it, instead of giving the old one an optional parameter, which would break assemblies already compiled against it. The field starts at zero, so those joints have no slant and the content layout does not move. For finite values a zero factor adds nothing to X, and the shear matrix is the identity.

The property setter follows the same pattern as the rotation setter and calls InvalidateTransform, so a matrix that is already cached gets rebuilt after the shear changes. The angles cache is dropped too, although the shear does not affect it. A separate flag would save a sine and a cosine at the cost of a special case, and the comment on that method says that every change drops all three caches together. I keep to that rule and widen the comment to include shear.

Blending needs its own line, because Lerp builds a fresh joint and anything not passed to its constructor resets to the default. The shear is a plain factor, not an angle, so it needs no wrapping, and linear interpolation suits it just as it suits the scale. Going from 0 to 1 at an amount of 0.25 gives 0.25. The eased amount is used, so an easing function that overshoots carries the shear past its end value along with the other components.

ToSrtTransform is the one place that cannot follow. An SrtTransform is built from a translation, a scale and a rotation, with nowhere to put a sixth number, yet the method documents its result as the same transformation. Dropping the shear quietly would put a visibly different shape on screen with no hint of the reason. I prefer an InvalidOperationException for any non-zero shear. SkeletonJointComponent converts a joint this way in its constructors, so a sheared joint given to it now fails there, while unsheared joints convert as before.

Tests should pin the (3.5, 3) example through both ScaleRotateVector and the forward matrix, then map it back through the inverse, and repeat the round trip with a rotation and a translation. A quarter turn is a useful extra, since (3.5, 3) should land on roughly (-3, 3.5). Reading a matrix, changing the shear and reading again covers the cache. Beyond that I want a clone that keeps its shear, a halfway blend, a three-argument joint whose shear is zero, and the conversion failing only when the shear is non-zero.

@@ -18,10 +18,14 @@
 	/// when considering SRT transformations.  The rotation is in radians and
 	/// counter-clockwise.
 	/// 
-	/// While 3x3 matrix transformations can be encoded into JointTransform
-	/// objects, JointTransforms cannot encode general affine transformation,
-	/// most notably sharing.  JointTransform are use to describe the bind
-	/// pose of an articulated structure.
+	/// A single horizontal shear factor can be given as well.  Points are
+	/// translated, scaled, sheared and then rotated, in that order.  The
+	/// shear is zero unless it is set, which leaves a plain SRT
+	/// transformation.
+	///
+	/// With the shear, every invertible 2D affine transformation can be
+	/// expressed as a JointTransform.  JointTransforms are used to describe
+	/// the bind pose of an articulated structure.
 	/// </remarks>
 	public class JointTransform : ICloneable
 	{
@@ -32,12 +36,14 @@
 		/// <param name="other">The other JointTransform to copy.</param>
 		public JointTransform(JointTransform other)
 		{
-			// A null other gives the defaults: zero translation, unit scale and no rotation.
+			// A null other gives the defaults: zero translation, unit scale, no rotation and
+			// no shear.
 			if (other != null)
 			{
 				this.translation = other.translation;
 				this.rotation = other.rotation;
 				this.scale = other.scale;
+				this.shear = other.shear;
 				InvalidateTransform();
 			}
 		}
@@ -57,6 +63,21 @@
 		}
 
 		/// <summary>
+		/// Create a JointTransform by populating all of its values, including a shear.
+		/// </summary>
+		/// <param name="translation">A Vector2 encoding the translation</param>
+		/// <param name="scale">A Vector2 encoding the scale factors</param>
+		/// <param name="rot">A float encoding the rotation in radians counter-clockwise</param>
+		/// <param name="shear">
+		/// A float encoding the horizontal shear, applied after the scale and before the rotation
+		/// </param>
+		public JointTransform(Vector2 translation, Vector2 scale, float rot, float shear)
+			: this(translation, scale, rot)
+		{
+			this.shear = shear;
+		}
+
+		/// <summary>
 		/// Create a default JointTransform that is an identity transform for all points.
 		/// </summary>
 		public JointTransform()
@@ -135,6 +156,27 @@
 			get { return rotation; }
 			set { rotation = value; InvalidateTransform(); }
 		}
+
+		/// <summary>
+		/// The horizontal shear of the joint transform.  This is the distance that a
+		/// scaled point moves along the X axis for each unit of its Y coordinate, before
+		/// the rotation is applied.  Zero means no shear.
+		/// </summary>
+		///
+		/// <remarks>
+		/// The value is a factor and not an angle; it is the tangent of the angle by
+		/// which the Y axis leans towards the X axis.  A vertical shear can be expressed
+		/// by combining this factor with a scale and a rotation.  The shear never makes
+		/// the transform singular, so the inverse exists whenever both scale components
+		/// are non-zero.
+		/// </remarks>
+		public float Shear
+		{
+			get { return shear; }
+			set { shear = value; InvalidateTransform(); }
+		}
+
+		private float shear = 0;
 
 		/// <summary>
 		/// Transforms a point from the child coordinate frame into the
@@ -161,13 +203,22 @@
 				sinAngle * vector.X + cosAngle * vector.Y);
 		}
 
+		/// <summary>
+		/// Scales, shears and rotates a vector from the child coordinate frame into the
+		/// parent coordinate frame.  The translation is not applied.
+		/// </summary>
+		/// <param name="vector">The vector to transform.</param>
+		/// <returns>The transformed vector.</returns>
 		public Vector2 ScaleRotateVector(Vector2 vector)
 		{
-			return RotateVector(vector * scale);
-		}
-
-		/// <summary>
-		/// Any change to translation, scale or rotation drops all three caches together.
+			// The shear works on the scaled vector, the same order as the Transform matrix.
+			var scaled = vector * scale;
+			scaled.X += shear * scaled.Y;
+			return RotateVector(scaled);
+		}
+
+		/// <summary>
+		/// Any change to translation, scale, shear or rotation drops all three caches together.
 		/// </summary>
 		private void InvalidateTransform()
 		{
@@ -176,14 +227,31 @@
 			anglesValid = false;
 		}
 
+		/// <summary>
+		/// Creates a matrix that moves a point along the X axis in proportion to its Y
+		/// coordinate.
+		/// </summary>
+		/// <param name="amount">The X distance for each unit of Y.</param>
+		/// <returns>The shear matrix, which is the identity for an amount of zero.</returns>
+		private static Matrix CreateShear(float amount)
+		{
+			// With row vectors the Y coordinate is multiplied by the second row, so its
+			// contribution to X is M21 and not M12.
+			var result = Matrix.Identity;
+			result.M21 = amount;
+			return result;
+		}
+
 		private void ValidateTransform()
 		{
 			if (!transformValid)
 			{
-				// XNA multiplies row vectors left to right: translate, then scale, then rotate.
+				// XNA multiplies row vectors left to right: translate, then scale, then shear,
+				// then rotate.
 				transform =
 				    Matrix.CreateTranslation(translation.X, translation.Y, 0) *
 				    Matrix.CreateScale(scale.X, scale.Y, 1) *
+				    CreateShear(shear) *
 				    Matrix.CreateRotationZ(rotation);
 				transformValid = true;
 			}
@@ -194,9 +262,10 @@
 			if (!inverseTransformValid)
 			{
 				// The inverse applies the steps in reverse order. A zero scale component gives
-				// infinite entries.
+				// infinite entries. The shear is undone by the negated factor, whatever its value.
 				inverseTransform =
 				    Matrix.CreateRotationZ(-rotation) *
+				    CreateShear(-shear) *
 				    Matrix.CreateScale(1 / scale.X, 1 / scale.Y, 1) *
 				    Matrix.CreateTranslation(-translation.X, -translation.Y, 0);
 				inverseTransformValid = true;
@@ -236,7 +305,8 @@
 			return new JointTransform(
 			    a.translation + (b.translation - a.translation) * actualInterpolationAmount,
 			    Vector2.Lerp(a.Scale, b.Scale, actualInterpolationAmount),
-			                        wa + diff * actualInterpolationAmount);
+			    wa + diff * actualInterpolationAmount,
+			    MathHelper.Lerp(a.Shear, b.Shear, actualInterpolationAmount));
 		}
 
 		/// <summary>
@@ -248,8 +318,19 @@
 		/// <returns>
 		/// The inverse transformation from a parent frame of reference to a child frame of reference.
 		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// The JointTransform has a non-zero shear, which an SrtTransform cannot represent.
+		/// </exception>
 		public SrtTransform ToSrtTransform()
 		{
+			// An SrtTransform is built from a translation, a scale and a rotation only. Dropping
+			// the shear here would silently give a different shape.
+			if (shear != 0)
+			{
+				throw new InvalidOperationException(
+				    "A JointTransform with a non-zero shear cannot be converted to an SrtTransform.");
+			}
+
 			// The translation is rotated by the joint's angle before it is handed to SrtTransform.
 			ValidateAngles();
 			return new SrtTransform(
